Loading recipients is all-or-nothing at the level of single results. If two results share the same key, the whole load ends with an error and the list stays empty. The same happens when one result cannot be read, or when the exclusion query returns an entry without an address. One odd object in a large organisation should not hide every other recipient. The load should keep each good recipient and pass over only the results it cannot use. It should then tell the user, and the log, which results were skipped and why. Callers should also be able to read that list after a load.

Initialize currently builds a dictionary named fields from the cmdlet results. It reads a key from each result and calls Dictionary.Add, then fills the new entry with LoadFromPsObject. The whole loop sits inside one try block, and its catch logs, shows a message and returns. Nothing after that point runs, so Recipients stays as the fresh empty list created earlier in the method. The existing comment says as much: one repeated key leaves Recipients empty. A null key has the same effect, because Dictionary.Add throws ArgumentNullException. So does any exception from GetPropertyAsString or LoadFromPsObject for a single result.

The exclusion stage has the same weakness in a smaller form. It walks the list that FilterByPattern returns and calls fields.Remove(item.EmailAddress). If one returned entry has a null EmailAddress, Remove throws. The stage's catch then reports the failure and returns. All the recipients that were read successfully are discarded because of one entry that matches nothing.

The last stage fails differently. It loops over fields, calls InitializeDictionaries and appends a RecipientWrapper for each entry. An exception part way through leaves only the entries that came before it. Which recipients the user sees then depends on dictionary order rather than on which entry was broken.

All three cases share one cause. The error boundary sits around a whole stage when it should sit around a single result. I want to move that boundary inward. Each result should succeed or fail alone, and failures should be collected rather than ending the load. The stage-level catches stay in place for failures that really concern the whole stage. Those include the cmdlet call itself, enumeration of the results, and the exclusion query throwing.

One alternative is to swap Add for the indexer, so a later duplicate silently overwrites an earlier one. That hides the problem and quietly chooses the last result, and nobody learns the data held a conflict. Another alternative is to pre-scan the results for duplicates. That enumerates the cmdlet output twice and still says nothing about results that fail to load. Collecting skipped results, each with its key and a reason, covers every case in one mechanism. It also gives callers something concrete to inspect.

For the results loop, each iteration gets its own try. A null key is recorded and skipped. I test for null only, not empty. An empty string is a valid dictionary key today, and I do not want to change which results load. A key already present in fields is recorded as a repeat, and the first result under that key is kept. This is the least surprising policy, and it never removes an entry that loaded correctly. If Add succeeds and LoadFromPsObject then throws, I remove the half-filled entry before recording the skip, so no partly loaded object reaches the list. A local added flag tracks this, so a failure before Add cannot remove the earlier, valid entry under a repeated key. Exceptions raised while the enumerator itself advances still happen outside the per-result try. They still reach the outer catch, so I reword the comment at the top of that try to say exactly that.

For the exclusion loop, I pass over entries that are null or have a null EmailAddress. Neither can match a key, and removing them would only throw. I do not record these as skipped recipients, because they are not recipients of the load; they are simply exclusions with nothing to exclude.

For the final stage, InitializeDictionaries and the wrapper creation move into a per-entry try. A failing entry is recorded under its dictionary key, and the loop goes on. I keep the outer try and its catch with the pooled message at 12015. It now covers only failures outside a single entry, and it keeps that message for them.

The skipped results need a home. I add a small public nested class holding a key and a reason, plus a public list field on the loader. The field is initialised at declaration. The parameterless constructor, which is what ExchangeConnection uses for its Session, therefore leaves the list empty rather than null. That constructor's comment lists only Recipients, the executor and the interaction handler as staying null, so it remains true. Initialize replaces the list with a new one right after the enabled check, next to the new Recipients list. A caller holding the previous list keeps the previous load's skips. When loading is disabled, the previous skips stay, just as Recipients does.

Reporting happens once, after the last stage, in a private method. If nothing was skipped it does nothing, so a clean load behaves exactly as before. Otherwise it writes one log entry listing each key and reason, and shows the user how many results were skipped and how many recipients were loaded. For severity and the flag passed to ShowMessage, I reuse the same BlobReader reads that the first stage's catch already uses. That avoids inventing new configuration values. The early returns stay as they are and do not report skips, because in those cases the load failed anyway and the stage message already says so. That includes the return on a non-null error collection, which I leave untouched because it is a separate question.

The file header claims that every load stage catches its failures and stops. With this change that is true only of stage-wide failures, so I rewrite that sentence. It should describe the per-result skipping and the new list. The comment about Dictionary.Add emptying Recipients, and the comment about partial fills in the last stage, become false, and both are replaced.

Take cmdlet results with keys A, B and A, and an exclusion query that returns nothing. Today the second A makes Add throw. The first stage logs the pooled message at 120375 together with the exception text, shows it, and returns, so Recipients has zero entries. After the change, A and B load from their first results and the second A is recorded as a repeat. The exclusion stage removes nothing, and two wrappers are added. The user then sees that 1 result was skipped and 2 recipients were loaded.

For a second case, take keys A and B where the exclusion query returns one entry with a null EmailAddress. Today Remove throws. The exclusion catch reports the pooled message at 11936 and returns, so Recipients is empty. After the change the entry is passed over, both recipients load, and no skip message appears, because nothing was skipped.

A test should cover several behaviours. A repeated key keeps the first result and lists exactly one skip with that key. A null key is listed with a null key and does not stop the load. A LoadFromPsObject failure after Add leaves no entry for that key. An exclusion entry with a null address does not empty the list. A failure in InitializeDictionaries drops only its own entry. Finally, a clean load leaves the skip list empty and shows no extra message. FilterRecipients is untouched; it still works on whatever Recipients holds.

@@ -4,9 +4,12 @@
  * on one property. Initialize stores the interaction handler and, if loading is enabled, runs the
  * connection's startup script. If the session then reports a connection, it runs one cmdlet,
  * collects each result into a dictionary keyed by a string property, and removes the entries
- * returned by a pattern-based exclusion query. Each load stage catches its own failures, logs
- * them, reports them to the user and stops. FilterRecipients works only on the list left by the
- * last Initialize, and its error messages need the interaction handler that Initialize sets.
+ * returned by a pattern-based exclusion query. A failure that concerns the whole stage is caught,
+ * logged, reported to the user and stops the load. A failure that concerns one result (a missing
+ * or repeated key, or an object that cannot be read or prepared) skips only that result; the
+ * skipped results are kept in SkippedRecipients and reported once when the load finishes.
+ * FilterRecipients works only on the list left by the last Initialize, and its error messages
+ * need the interaction handler that Initialize sets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
         /// Whether the recipients may be loaded.
         /// </summary>
         public bool IsEnabled;
+        /// <summary>
+        /// The results that the last load passed over, with the reason for each.
+        /// </summary>
+        public List<SkippedRecipient> SkippedRecipients = new List<SkippedRecipient>();
 
         public RecipientLoader()
         {
@@ -112,6 +119,8 @@
 
             IsEnabled = BlobReader.ReadInt32(75532) != 0;
             Recipients = new List<RecipientWrapper>();
+            // A new list, so a caller still holding the previous one keeps the previous skips.
+            SkippedRecipients = new List<SkippedRecipient>();
             var connection = (ExchangeConnection) exchangeConnection;
             CmdletCommand command = new CmdletCommand(exchangeConnection.Id,
                 StringPool.ReadString(54324), StringPool.ReadString(54324), (ExchangeVersions) BlobReader.ReadInt32(75536));
@@ -132,8 +141,9 @@
 
             try
             {
-                // The results are enumerated in the loop below, inside this try, so errors raised
-                // while reading them also land in the catch at the end of this block.
+                // The results are enumerated in the loop below, inside this try, so errors raised by
+                // the enumeration itself land in the catch at the end of this block. Errors about a
+                // single result are caught inside the loop and skip only that result.
                 IEnumerable<PsObj> results = connection.RunCmdlet(command, BlobReader.ReadInt32(75564) != 0, null);
 
                 // Any error collection that is not null, even an empty one, is logged and ends the
@@ -151,13 +161,41 @@
 
                 foreach (var result in results)
                 {
-                    var key = result.GetPropertyAsString(StringPool.ReadString(120335));
-                    // Dictionary.Add throws on a duplicate key. The catch below then logs the
-                    // error and returns, so one repeated key leaves Recipients empty.
-                    fields.Add(key, new ExchangeObjectFields(result.GetPropertyAsString(StringPool.ReadString(120352)),
-                        StringPool.ReadString(11770), BlobReader.ReadInt32(75572) != 0));
-                    // Fills the new entry from the same result whose property supplied the key.
-                    fields[key].LoadFromPsObject(result);
+                    string key = null;
+                    var added = false;
+                    try
+                    {
+                        key = result.GetPropertyAsString(StringPool.ReadString(120335));
+                        // A result without a key cannot be stored, so it is skipped on its own.
+                        if (key == null)
+                        {
+                            SkippedRecipients.Add(new SkippedRecipient(null, "The result has no key."));
+                            continue;
+                        }
+
+                        // A repeated key keeps the first result and skips the later one, instead of
+                        // ending the whole load.
+                        if (fields.ContainsKey(key))
+                        {
+                            SkippedRecipients.Add(new SkippedRecipient(key, "The key occurs more than once."));
+                            continue;
+                        }
+
+                        fields.Add(key, new ExchangeObjectFields(result.GetPropertyAsString(StringPool.ReadString(120352)),
+                            StringPool.ReadString(11770), BlobReader.ReadInt32(75572) != 0));
+                        added = true;
+                        // Fills the new entry from the same result whose property supplied the key.
+                        fields[key].LoadFromPsObject(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A result that cannot be read is dropped alone. An entry already added for
+                        // it is removed, so no half-filled object reaches the list; an earlier entry
+                        // under a repeated key is never touched here.
+                        if (added)
+                            fields.Remove(key);
+                        SkippedRecipients.Add(new SkippedRecipient(key, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,7 +212,13 @@
                 List<ExchangeObjectFields> excluded = connection.Operations.FilterByPattern(null,
                     StringPool.ReadString(8694), StringPool.ReadString(1163));
                 foreach (var item in excluded)
+                {
+                    // An exclusion without an address matches no key, and Remove would throw on a
+                    // null key and end the load, so such an entry is passed over.
+                    if (item == null || item.EmailAddress == null)
+                        continue;
                     fields.Remove(item.EmailAddress);
+                }
             }
             catch (Exception ex)
             {
@@ -187,21 +231,52 @@
 
             try
             {
-                // Recipients is filled only in this last stage. An exception part way through
-                // leaves the entries added before it in the list.
+                // Recipients is filled only in this last stage. An entry that cannot be prepared is
+                // skipped alone and the remaining entries are still added.
                 foreach (var pair in fields)
                 {
-                    pair.Value.InitializeDictionaries();
-                    Recipients.Add(new RecipientWrapper(pair.Value));
+                    try
+                    {
+                        pair.Value.InitializeDictionaries();
+                        Recipients.Add(new RecipientWrapper(pair.Value));
+                    }
+                    catch (Exception ex)
+                    {
+                        SkippedRecipients.Add(new SkippedRecipient(pair.Key, ex.Message));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Only failures outside a single entry reach this catch.
                 var message = string.Concat(StringPool.ReadString(12015), ex.Message);
                 Logger.Instance.WriteLog(message, (EventSeverity) BlobReader.ReadInt32(75600));
                 userInteraction.ShowMessage(null, message, (EventSeverity) BlobReader.ReadInt32(75604),
                     BlobReader.ReadInt32(75608) != 0);
             }
+
+            ReportSkippedRecipients();
+        }
+
+        /// <summary>
+        /// Logs the results that the last load passed over and tells the user how many there were.
+        /// </summary>
+        private void ReportSkippedRecipients()
+        {
+            // A clean load reports nothing, so it looks exactly as before.
+            if (SkippedRecipients.Count == 0)
+                return;
+
+            var details = "";
+            foreach (var skipped in SkippedRecipients)
+                details = string.Concat(details, skipped.Key ?? "(no key)", ": ", skipped.Reason, Environment.NewLine);
+
+            Logger.Instance.WriteLog(string.Concat("Recipients skipped while loading:", Environment.NewLine, details),
+                (EventSeverity) BlobReader.ReadInt32(75576));
+            userInteraction.ShowMessage(null,
+                string.Format("{0} of the loaded results could not be used and were skipped. {1} recipients were loaded.",
+                    SkippedRecipients.Count, Recipients.Count),
+                (EventSeverity) BlobReader.ReadInt32(75580), BlobReader.ReadInt32(75584) != 0);
         }
 
         /// <summary>
@@ -251,5 +326,31 @@
 
             return filtered;
         }
+
+        /// <summary>
+        /// A result that the last load passed over, with the reason.
+        /// </summary>
+        public sealed class SkippedRecipient
+        {
+            /// <summary>
+            /// The key read from the result, or null when none could be read.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// Why the result was skipped.
+            /// </summary>
+            public readonly string Reason;
+
+            /// <summary>
+            /// Creates the record of one skipped result.
+            /// </summary>
+            /// <param name="key"/>
+            /// <param name="reason"/>
+            public SkippedRecipient(string key, string reason)
+            {
+                Key = key;
+                Reason = reason;
+            }
+        }
     }
 }
